When an integration run fails, for example because the server or the database cannot be reached, the form always retries after the same one-minute delay. It keeps doing so for as long as the outage lasts: a full run attempt, an error entry and a red message every minute. Repeated failures in a row should instead wait progressively longer. The wait should start at the current failure delay and stop at the existing long break delay. Once a run completes successfully, the next failure should start again from the short delay. Success and usage-refusal timing should not change.

Today `entegrasyonBaslat` ends in one of four ways, and each calls `sonrakiEntegrasyon` with a fixed field. A complete run uses `nextIntegrationTimer` (300000 ms). The connection refusal uses `notConnectionTimer` and the usage refusal uses `integrationBreakTimer` (600000 ms). The catch logs the exception with `hatayiLogla`, sets `hataDurumu`, possibly closes `con`, and re-arms with `notConnectionTimer` (60000 ms). The catch keeps no memory of earlier failures. If the remote side is down for an hour, the form makes about sixty attempts. Each attempt runs `runGenerateSerial` and whatever steps come before the failing one, and each writes a log entry. That is the gap I want to close.

I want a growing delay for consecutive failures only. I add an `ardisikHataSayisi` counter that the catch increments. A small helper, `hataSonrasiBekleme`, turns the counter into milliseconds. It starts from `notConnectionTimer`, doubles for each further consecutive failure, and stops at `integrationBreakTimer`. The success path sets the counter back to 0 just before `sonrakiEntegrasyon(nextIntegrationTimer)`. With the present values the catch waits 60000 ms on the first failure, then 120000, 240000 and 480000. From the fifth failure on it waits 600000. Under the present lines every one of those waits is 60000.

I reuse the two existing fields instead of adding new constants. Both are already the form's notion of "short retry" and "long break", and the comments note that the server can replace them through getAppOptions. If the server changes them, the retry sequence follows. Doubling is the simplest growth rule that reaches the cap in a few steps and needs no extra setting.

The server can send a `notConnectionTimer` larger than `integrationBreakTimer`. In that case the cap is the larger of the two, so the first retry never becomes shorter than it is today. The doubling uses a `long` and stops as soon as the cap is reached, so a counter that climbs during a long outage cannot overflow. Because the loop stops early, its cost does not grow with the counter while `notConnectionTimer` is positive. A zero `notConnectionTimer` stays zero, which is no worse than today.

I leave the two refusal branches alone. They do not touch the counter, and they keep their fixed delays and texts. They are decisions from the server rather than failures, and those checks stay exactly as they are. This means a refusal between two failures neither resets nor grows the backoff. Only a run that reaches the end of the step list clears it. That matches the wording "since the last fully successful run". The catch keeps its message text, and the countdown on `button5` already shows the longer wait, because `sonrakiEntegrasyon` derives `remainingTime` from the interval.

A manual click on `button5` during a long wait still starts a run at once, because the handler stops both timers first. If that run fails again, the counter grows once more. If it succeeds, the counter resets. This seems right, since the user is explicitly retrying.

Some comments become false with this change, so I fix them. The header comment says timer1 is re-armed "with one of three intervals". The field summary calls 60000 ms "the delay after a failure". The catch comment says the retry comes after `notConnectionTimer`. All three now describe the first retry and the cap. No public name changes, and the constructor callers in Program and the test setup are unaffected.

A test should drive the catch several times in a row, for example with a step that throws, and read `timer1.Interval` after each run. With default values it should see 60000, 120000, 240000, 480000, 600000 and 600000. After one successful run it should see 300000, and the next failure should give 60000 again. A second case should set `notConnectionTimer` above `integrationBreakTimer`. The first failure should then still wait `notConnectionTimer`.

@@ -4,8 +4,9 @@
  * entegrasyonBaslat runs its steps in a fixed order: serial key, required and waiting files,
  * banner and app options, then the downloads, the uploads, the daily currency and a second
  * delete-process pass. It stops early when the app options refuse use. The success path, both
- * refusal paths and the catch each call sonrakiEntegrasyon, which re-arms timer1 with one of three
- * intervals while countdownTimer shows the seconds left on button5.
+ * refusal paths and the catch each call sonrakiEntegrasyon, which re-arms timer1 while
+ * countdownTimer shows the seconds left on button5. Success and refusals use fixed intervals; the
+ * catch waits longer after each consecutive failure, up to the usage-refusal delay.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,12 +53,18 @@
         // Zamanlayıcı süreleri milisaniyedir; sunucu getAppOptions ile yenilerini verir.
         int remainingTime = 0;
         /// <summary>
-        /// 60000 ms is the 60 s delay after a failure or a connection refusal, 300000 ms is the 5
-        /// min delay after a success, and 600000 ms is the 10 min delay when usage is refused.
+        /// 60000 ms is the 60 s delay after a connection refusal and the first retry after a
+        /// failure, 300000 ms is the 5 min delay after a success, and 600000 ms is the 10 min delay
+        /// when usage is refused and also the longest retry after repeated failures.
         /// </summary>
         int notConnectionTimer = 60000;
         int nextIntegrationTimer = 300000;
         int integrationBreakTimer = 600000;
+        /// <summary>
+        /// Runs that ended in the catch since the last fully successful run; hataSonrasiBekleme
+        /// derives the retry delay from it.
+        /// </summary>
+        int ardisikHataSayisi = 0;
 
         // checkAppOptions'ın doldurduğu lisans ve kullanım bilgileri
         bool userAppUsageStatusForConnection = false;
@@ -127,6 +134,21 @@
             remainingTime = timer1.Interval / 1000;
             timer1.Start();
             countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Art arda hatalar için bekleme: ilk hatada notConnectionTimer, sonraki her hatada iki
+        /// katı; integrationBreakTimer'ı (ya da daha büyükse notConnectionTimer'ı) geçmez.
+        /// </summary>
+        private int hataSonrasiBekleme()
+        {
+            long ustSinir = Math.Max(integrationBreakTimer, notConnectionTimer);
+            long sure = notConnectionTimer;
+            for (int i = 1; i < ardisikHataSayisi && sure < ustSinir; i++)
+                sure *= 2;
+            if (sure > ustSinir)
+                sure = ustSinir;
+            return (int)sure;
         }
 
         private void countdownTimer_Tick(object sender, EventArgs e)
@@ -243,20 +265,23 @@
                 entegrasyonDetayYaz("Entegrasyon tamamlandı.");
                 richTextBox1.ForeColor = Color.Green;
                 richTextBox1.Text = "Entegrasyon tamamlandı. " + allFunction.getNowDate() + " " + allFunction.getNowTime();
+                // A complete run ends the failure streak, so the next failure retries quickly again.
+                ardisikHataSayisi = 0;
                 sonrakiEntegrasyon(nextIntegrationTimer);
             }
             catch (Exception ex)
             {
                 // An exception from any step skips the steps after it. The failure is logged, the
                 // run is flagged, con is closed when checkConnectionStatus returns false, and the
-                // retry comes after notConnectionTimer.
+                // retry delay grows with each consecutive failure (see hataSonrasiBekleme).
                 allFunction.hatayiLogla(ex);
                 hataDurumu = true;
+                ardisikHataSayisi++;
                 if (!allFunction.checkConnectionStatus(con))
                     con.Close();
                 richTextBox1.ForeColor = Color.Red;
                 richTextBox1.Text = ex.Message + ". Entegrasyon otomatik olarak tekrar denenecek.";
-                sonrakiEntegrasyon(notConnectionTimer);
+                sonrakiEntegrasyon(hataSonrasiBekleme());
             }
             finally
             {
